Meta token building stops after a fixed number of passes, and nothing tells the caller when that happened. A sentence whose meta tokens were still being built then looks exactly like one that finished, so a fare rule can be read from a half-built chain.

CollectMetaTokens should hand its caller readable lines, empty when everything was completed. Otherwise they should say which fabric was still building which kind of token, how many are outstanding and where the first one is. A chain that just fits the limit must not be reported. The limit, the tokens produced and existing calls stay as they are.

CollectMetaTokens runs its loop while pass is below MaxMetaPasses, which is 10, and leaves early through `if (!added) break;` when a pass brings nothing new. So the loop has two very different endings. In one, a whole pass has shown that there is nothing left to build. In the other, the counter simply runs out while tokens are still arriving. After either ending the method goes on to CleanConflictedTokens and returns void, so the distinction is lost at the moment it is known.

The comment on MaxMetaPasses admits that a deeper chain is not followed, which is a fair limit against a fabric that feeds on its own output. What bothers me is the silence. Meta tokens are built around other tokens, so a cut chain leaves an inner token where an outer one should stand, and whatever reads the sentence afterwards probably takes the inner one as the full meaning.

Take a fabric that wraps its previous token and grows it by 4 characters each pass, starting from a token at position 40 with length 5, in a text that allows twelve levels. Pass one gives length 9, pass two gives 13, and the tenth gives 45. Under the present lines the loop ends there, the sentence is cleaned, and the caller gets nothing back, although lengths 49 and 53 are missing.

With the new lines the tokens are the same up to length 45, but the method then looks once more and finds that the fabric would build length 49. The caller receives one line saying that this fabric still builds this token type after 10 passes, with 1 more outstanding, the first at position 40, length 49. The level after that is not mentioned, because it only becomes buildable once 49 exists; the count is what one further pass offers, not the full depth of the chain.

The tempting shortcut is to report whenever the tenth pass added something. That is wrong for a chain of exactly ten levels: its last level arrives in the tenth pass, so added is true, yet nothing is missing. Only a look after the tenth pass can tell the two apart. I therefore keep a settled flag that becomes true when a pass adds nothing, and when it is still false after the loop I ask the fabrics again without storing what they return. For the ten-level chain that look comes back empty and so does the result.

Raising the limit is the other obvious answer, and I reject it. It moves the silent cut further out without making it visible, and a fabric that never stops would only cost more passes. Throwing is too harsh as well: today such a text still yields tokens, and a caller may well prefer a partial reading with a warning over none. Returning the finding leaves that decision where it belongs.

For the shape of the result I choose a string array. The program already treats FabricsInitializationErrors on this class as strings to be joined with a line break and shown, so a caller can handle the new lines in the same manner. A static property in that style would be a poor fit here, though, because the finding belongs to one text, and two parses running together would overwrite each other's answer. A return value has no such problem.

The look has to happen before the cleaning. CleanConflictedTokens presumably drops some tokens, and a fabric asked afterwards would offer the dropped ones again, which would then appear as unfinished work. Placed between the loop and the cleaning, it sees the sentences exactly as an eleventh pass would find them at its start.

The loop and the look must also agree on what counts as new. The current condition compares the runtime type, Position and Length against the tokens in the sentence, and if I wrote it twice the copies could drift apart and produce false reports. I move the comparison into HasToken, which both places call with the same three values, so which tokens the loop accepts does not change.

Within the look I go fabric by fabric over all sentences and group the outstanding tokens by type. A runaway fabric may be active in every sentence, and one line per token would flood the message, whereas one line per fabric and token type stays short and still points at a concrete spot. I give the position and length rather than an excerpt, since I have not checked whether a token's Position counts from the start of the original text or from something else.

On cost and compatibility: a text that settles, such as a three-level chain whose fourth pass adds nothing, never reaches the look, so ordinary parsing does no additional work. Only a text that uses all ten passes asks each fabric once more per sentence. ParsingContext calls the method as a plain statement, so it compiles against the new return type and simply ignores the value for now; showing the lines to a user is a separate step there. A null root gives an empty array, in keeping with there being nothing unfinished.

One assumption deserves a check: the additional look relies on BuildMetaTokens returning tokens without changing the sentence itself. The loop already calls it repeatedly and adds the results on its own, so this is very likely how fabrics behave, but any fabric with side effects would now run once more on a text that hits the limit.

A test should pin down the boundary with a small growing fabric: three levels and ten levels both give an empty result, eleven levels give one line with the fabric name, the token type, the count and the position of the missing token. It should also assert that the eleventh token is absent from the sentence, so the look is proven to store nothing, and that a null root gives an empty array. How such a fabric gets into what GetAllTokenFabrics returns still has to be checked; it probably has to be discoverable like the real ones.

@@ -4,14 +4,16 @@
 
 /// <summary>
 /// Runs every token fabric over the sentences of the text blocks: primary tokens first (both
-/// passes over all sentences), then meta tokens, which may build on each other.
+/// passes over all sentences), then meta tokens, which may build on each other. Meta tokens still
+/// being built when the pass limit is reached are reported to the caller.
 /// </summary>
 public static class Tokenizer
 {
     private static readonly object FabricLoadLock = new();
     private static volatile ITokenFabric[] _allTokenFabrics;
 
-    // A chain of meta tokens deeper than this is not followed.
+    // A chain of meta tokens deeper than this is not followed; CollectMetaTokens tells its caller
+    // which fabrics were still building.
     private const int MaxMetaPasses = 10;
 
     /// <summary>
@@ -85,13 +87,18 @@
     /// <summary>
     /// Builds meta tokens until a pass adds none, so meta tokens can be built around others.
     /// </summary>
-    public static void CollectMetaTokens(TextBlock root)
+    /// <returns>
+    /// Empty when every chain of meta tokens was completed; otherwise one line for each fabric and
+    /// token type that was still being built when the pass limit was reached.
+    /// </returns>
+    public static string[] CollectMetaTokens(TextBlock root)
     {
         if (root == null)
-            return;
+            return Array.Empty<string>();
 
         var fabrics = GetAllTokenFabrics();
         var sentences = AllSentences(root).ToArray();
+        var settled = false;
         for (var pass = 0; pass < MaxMetaPasses; pass++)
         {
             var added = false;
@@ -99,22 +106,66 @@
                 foreach (var fabric in fabrics)
                 {
                     var tokens = fabric.BuildMetaTokens(sentence)
-                        .Where(t => !sentence.Tokens.Any(x => x.GetType() == t.GetType() && x.Position == t.Position && x.Length == t.Length))
+                        .Where(t => !HasToken(sentence, t.GetType(), t.Position, t.Length))
                         .ToArray();
                     if (tokens.Length == 0) continue;
                     sentence.Tokens.AddRange(tokens);
                     added = true;
                 }
 
-            if (!added) break;
+            // Only a pass that adds nothing proves that every chain is complete.
+            settled = !added;
+            if (settled) break;
         }
+
+        // Before the cleaning: a token dropped as conflicted would be offered again and look unfinished.
+        var unfinished = settled
+            ? Array.Empty<string>()
+            : FindUnfinishedMetaTokens(sentences, fabrics);
 
         foreach (var sentence in sentences)
             sentence.CleanConflictedTokens();
+
+        return unfinished;
+    }
+
+    /// <summary>
+    /// Describes the meta tokens one more pass would add, without adding them. The result is empty
+    /// when the last allowed pass has just completed the deepest chain.
+    /// </summary>
+    private static string[] FindUnfinishedMetaTokens(Sentence[] sentences, ITokenFabric[] fabrics)
+    {
+        var unfinished = new List<string>();
+        foreach (var fabric in fabrics)
+        {
+            var pending = sentences
+                .SelectMany(s => fabric.BuildMetaTokens(s)
+                    .Where(t => !HasToken(s, t.GetType(), t.Position, t.Length)))
+                .ToArray();
+
+            // One line per token type: a runaway fabric may be active in every sentence.
+            foreach (var group in pending.GroupBy(t => t.GetType()))
+            {
+                var first = group.First();
+                unfinished.Add(
+                    $"'{fabric.GetType().Name}' still builds '{group.Key.Name}' after {MaxMetaPasses} passes: " +
+                    $"{group.Count()} more, the first at position {first.Position}, length {first.Length}");
+            }
+        }
+
+        return unfinished.ToArray();
     }
 
     private static IEnumerable<Sentence> AllSentences(TextBlock block)
     {
         return block.Sentences.Concat(block.InnerBlocks.SelectMany(AllSentences));
     }
+
+    /// <summary>
+    /// A meta token is known when the sentence holds one of the same type over the same text.
+    /// </summary>
+    private static bool HasToken(Sentence sentence, Type type, int position, int length)
+    {
+        return sentence.Tokens.Any(x => x.GetType() == type && x.Position == position && x.Length == length);
+    }
 }
